Every option in the auto-tag settings is spelled out twice: once as a case in Load's key switch and once as a line in Save. Each repeats the key name and the conversion for a bool, a number or text. Adding or renaming an option means touching both places in step. A key that is written but never read, or read under a slightly different spelling, fails silently because both methods swallow errors. I want each option described once, with Load and Save driven from that single description. The file format, key order, value formats and parsing rules must stay exactly as they are today.

Today the class keeps nineteen options as public fields. Load reads key=value lines, trims both sides and dispatches through a switch on the key. Save rebuilds the whole file with one AppendLine per option. The key strings, such as "tagh", "freeend", "lead" and "rows", appear once in each method. So does the knowledge of how each type is turned into text and back. Bools are written as "1" or "0" and read as true only for exactly "1". Doubles are written with the invariant culture and read through Num, which falls back to the field's current value. The int RowsPerCol goes out through plain string concatenation and comes back through Num with a truncating cast.

That duplication is the weakness. The two lists must agree key for key, and nothing checks that they do. Suppose someone adds an option to Save but forgets the case in Load. The value is written every time and never restored, and no error appears, because Load silently ignores unknown keys and both methods have an empty catch. A typo in one key does the same. The converters are also copied: "? "1" : "0"" three times, "v == "1"" three times, and "Num(v, s.X)" nine times.

My plan is to describe each stored key once in a static table of small entries. Each entry holds the key name, a function that turns the settings object into the value text, and an action that applies a value text to a settings object. Load looks the trimmed key up in that table. Save walks the table in order and writes key, "=", and the value text. Three helpers build the common entry kinds: one for plain text, one for a "1"/"0" flag, and one for a double. Each helper keeps the exact conversion the switch and the builder use now. Each option then becomes a single line naming its key and the field it reads and writes.

I considered two other routes. One is to keep the switch and have Save write a dictionary built from it. The key names would still live in two places. The other is reflection over the public fields. That would force key names to derive from field names, but the stored keys ("lead" for LeadMm, "rows" for RowsPerCol, "drain" for DrainWords) do not match the field names. Saved files already use those keys, so they cannot change. An explicit table keeps the exact keys and their order, and it needs nothing beyond the System namespace already imported. The file already relies on Func, so Action and lambdas are within the language level in use. Callers also build AutoTagSettings with an object initializer, which confirms that lambdas are available.

The order in the table must match the order Save writes today: tagh, tagv, tage, taga, layout, existing, freeend, mixkinds, alignpass, lead, gap, colgap, rowgap, cluster, maxlead, rows, minlen, risertol, drain. Save walks the table, so the file comes out in the same order. Load's order does not matter for correctness, but keeping one order makes the table double as documentation of the file.

The number helper must reproduce both halves precisely. Writing uses get(s).ToString(CultureInfo.InvariantCulture), which is what the local n delegate in Save does now. Reading uses set(s, Num(v, get(s))), so text that does not parse leaves the field at its current value, exactly as "Num(v, s.LeadMm)" does. The comment about the invariant culture moves into this helper, since that is now where the formatting happens.

RowsPerCol is the one int, and it does not fit the double helper cleanly. Writing it through the double path would give the same digits for whole numbers. Reading it would need the truncating cast anyway. So I give it a direct entry. It writes s.RowsPerCol.ToString(), which is what "rows=" + RowsPerCol already calls, and reads with (int)Num(v, s.RowsPerCol). The comment about "12.7" giving 12 rows stays beside that entry.

The flag helper writes get(s) ? "1" : "0" and reads set(s, v == "1"). That keeps the rule that any value other than exactly "1" is false. The comment saying so moves onto the helper.

In Load, the loop over lines, the skipping of lines where '=' is missing or first, and the trimming all stay as they are. Only the switch is replaced by a search of the table comparing f.Key == k with ordinal string equality. That is the same case-sensitive match a C# switch on strings performs. Unknown keys match nothing and are ignored. A repeated key is applied again on each line, so the last line still wins. The keys in the table are unique, so breaking after the first match is safe. The comments about case sensitivity and repeats stay true and stay where they are.

In Save, the builder loop replaces the nineteen AppendLine calls. The try/catch, the single File.WriteAllText and its comment about other keys being lost are untouched. The header comment at the top of the file stays accurate. I add one sentence saying each key is described once and both methods use that description.

Two examples show the output. With defaults, Save currently writes "lead=10", "rowgap=2.5", "rows=12" and "freeend=1", among others. The new Save produces the same lines in the same order, because each value goes through the same ToString call as before. Reading a file that contains "freeend=yes", "Lead=5" and "rows=12.7" gives FreeEnd false, LeadMm left at 10.0 because "Lead" does not match "lead", and RowsPerCol 12. That is the same result under both versions.

Edge cases remain. Static initialisation of the table happens once, on first use of the type, before Load or Save can run, and it only creates delegates, so it cannot throw in practice. The lambdas in the table close over nothing but their parameters, so one static table serves every instance safely. Entries call Num, which is private and static in the same class, so they can reach it. Nothing public changes: the field names, Load, Save and the private FilePath keep their signatures. So the call sites that load, save, read RiserTolMm, split DrainWords or fill the form combos behave as before.

A test should pin the byte-for-byte output of Save for a default instance and for one with every field changed, including a fractional RowGapMm and false flags. It should check that Load of that output reproduces every field. It should also cover Load with an unknown key, a wrong-case key, a repeated key where the last value wins, a non-numeric number that keeps the default, and "rows=12.7" giving 12. Those checks would catch any drift in the table's order or converters.

@@ -4,7 +4,8 @@
  * Load starts from the defaults and overwrites only the keys it knows, and Save writes every
  * field. Both swallow every exception, so an unreadable file gives defaults and a failed write
  * goes unnoticed. Numbers are written and read with the invariant culture, so the file reads the
- * same in any locale.
+ * same in any locale. Each key is described once, with how its value is written and read, and
+ * Load and Save both work from that one description.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,48 @@
         /// </summary>
         public string DrainWords = "drain,waste,soil,sanitary,sewer,storm,rain,cond,vent";
 
+        /// <summary>
+        /// One stored key: its name and how its value is written out and read back in.
+        /// </summary>
+        class Field
+        {
+            public readonly string Key;
+            public readonly Func<AutoTagSettings, string> Get;
+            public readonly Action<AutoTagSettings, string> Set;
+
+            public Field(string key, Func<AutoTagSettings, string> get, Action<AutoTagSettings, string> set)
+            {
+                Key = key; Get = get; Set = set;
+            }
+        }
+
+        // Every stored key, in the order Save writes them. Load and Save both walk this table,
+        // so an option is added or renamed in one line here.
+        static readonly Field[] Fields =
+        {
+            Str("tagh", s => s.TagH, (s, v) => s.TagH = v),
+            Str("tagv", s => s.TagV, (s, v) => s.TagV = v),
+            Str("tage", s => s.TagE, (s, v) => s.TagE = v),
+            Str("taga", s => s.TagA, (s, v) => s.TagA = v),
+            Str("layout", s => s.Layout, (s, v) => s.Layout = v),
+            Str("existing", s => s.Existing, (s, v) => s.Existing = v),
+            Flag("freeend", s => s.FreeEnd, (s, b) => s.FreeEnd = b),
+            Flag("mixkinds", s => s.MixKinds, (s, b) => s.MixKinds = b),
+            Flag("alignpass", s => s.AlignPass, (s, b) => s.AlignPass = b),
+            Number("lead", s => s.LeadMm, (s, x) => s.LeadMm = x),
+            Number("gap", s => s.GapMm, (s, x) => s.GapMm = x),
+            Number("colgap", s => s.ColGapMm, (s, x) => s.ColGapMm = x),
+            Number("rowgap", s => s.RowGapMm, (s, x) => s.RowGapMm = x),
+            Number("cluster", s => s.ClusterMm, (s, x) => s.ClusterMm = x),
+            Number("maxlead", s => s.MaxLeadMm, (s, x) => s.MaxLeadMm = x),
+            // The cast truncates, so "12.7" gives 12 rows.
+            new Field("rows", s => s.RowsPerCol.ToString(),
+                (s, v) => s.RowsPerCol = (int)Num(v, s.RowsPerCol)),
+            Number("minlen", s => s.MinLenMm, (s, x) => s.MinLenMm = x),
+            Number("risertol", s => s.RiserTolMm, (s, x) => s.RiserTolMm = x),
+            Str("drain", s => s.DrainWords, (s, v) => s.DrainWords = v),
+        };
+
         static string FilePath
         {
             get
@@ -62,6 +105,26 @@
             return double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out x) ? x : d;
         }
 
+        static Field Str(string key, Func<AutoTagSettings, string> get, Action<AutoTagSettings, string> set)
+        {
+            return new Field(key, get, set);
+        }
+
+        // Written as "1" or "0". Any value other than exactly "1" reads as false.
+        static Field Flag(string key, Func<AutoTagSettings, bool> get, Action<AutoTagSettings, bool> set)
+        {
+            return new Field(key, s => get(s) ? "1" : "0", (s, v) => set(s, v == "1"));
+        }
+
+        // Written with the invariant culture so Num parses it back. A value that doesn't parse
+        // leaves the field as it is.
+        static Field Number(string key, Func<AutoTagSettings, double> get, Action<AutoTagSettings, double> set)
+        {
+            return new Field(key,
+                s => get(s).ToString(CultureInfo.InvariantCulture),
+                (s, v) => set(s, Num(v, get(s))));
+        }
+
         public static AutoTagSettings Load()
         {
             AutoTagSettings s = new AutoTagSettings();
@@ -78,29 +141,9 @@
                     string v = line.Substring(at + 1).Trim();
                     // Keys are matched case-sensitively and unknown keys are ignored. If a key
                     // repeats, the last line wins.
-                    switch (k)
+                    foreach (Field f in Fields)
                     {
-                        case "tagh": s.TagH = v; break;
-                        case "tagv": s.TagV = v; break;
-                        case "tage": s.TagE = v; break;
-                        case "taga": s.TagA = v; break;
-                        case "layout": s.Layout = v; break;
-                        case "existing": s.Existing = v; break;
-                        // Any value other than exactly "1" reads as false.
-                        case "freeend": s.FreeEnd = v == "1"; break;
-                        case "mixkinds": s.MixKinds = v == "1"; break;
-                        case "alignpass": s.AlignPass = v == "1"; break;
-                        case "lead": s.LeadMm = Num(v, s.LeadMm); break;
-                        case "gap": s.GapMm = Num(v, s.GapMm); break;
-                        case "colgap": s.ColGapMm = Num(v, s.ColGapMm); break;
-                        case "rowgap": s.RowGapMm = Num(v, s.RowGapMm); break;
-                        case "cluster": s.ClusterMm = Num(v, s.ClusterMm); break;
-                        case "maxlead": s.MaxLeadMm = Num(v, s.MaxLeadMm); break;
-                        // The cast truncates, so "12.7" gives 12 rows.
-                        case "rows": s.RowsPerCol = (int)Num(v, s.RowsPerCol); break;
-                        case "minlen": s.MinLenMm = Num(v, s.MinLenMm); break;
-                        case "risertol": s.RiserTolMm = Num(v, s.RiserTolMm); break;
-                        case "drain": s.DrainWords = v; break;
+                        if (f.Key == k) { f.Set(s, v); break; }
                     }
                 }
             }
@@ -113,25 +156,9 @@
         {
             try
             {
-                // Uses the invariant culture so Num in Load parses these values back.
-                Func<double, string> n = delegate (double d) { return d.ToString(CultureInfo.InvariantCulture); };
                 System.Text.StringBuilder t = new System.Text.StringBuilder();
-                t.AppendLine("tagh=" + TagH);  t.AppendLine("tagv=" + TagV);
-                t.AppendLine("tage=" + TagE);  t.AppendLine("taga=" + TagA);
-                t.AppendLine("layout=" + Layout);      t.AppendLine("existing=" + Existing);
-                t.AppendLine("freeend=" + (FreeEnd ? "1" : "0"));
-                t.AppendLine("mixkinds=" + (MixKinds ? "1" : "0"));
-                t.AppendLine("alignpass=" + (AlignPass ? "1" : "0"));
-                t.AppendLine("lead=" + n(LeadMm));
-                t.AppendLine("gap=" + n(GapMm));
-                t.AppendLine("colgap=" + n(ColGapMm));
-                t.AppendLine("rowgap=" + n(RowGapMm));
-                t.AppendLine("cluster=" + n(ClusterMm));
-                t.AppendLine("maxlead=" + n(MaxLeadMm));
-                t.AppendLine("rows=" + RowsPerCol);
-                t.AppendLine("minlen=" + n(MinLenMm));
-                t.AppendLine("risertol=" + n(RiserTolMm));
-                t.AppendLine("drain=" + DrainWords);
+                foreach (Field f in Fields)
+                    t.AppendLine(f.Key + "=" + f.Get(this));
                 // The whole file is rewritten, so keys written by other code would be lost.
                 File.WriteAllText(FilePath, t.ToString());
             }
